Sibling moves on an element navigator stop at the first comment or other non-element, non-text node. `NextSibling` and `PreviousSibling` return null there, even when real elements follow. They also leave the navigator's index on that skipped node. `FirstChild` already skips such nodes. Sibling moves should do the same, so XPath walks do not lose elements after a comment, and a move that finds nothing should leave the position unchanged.

Today `NextSibling` and `PreviousSibling` each check that a child list exists and that the index is not already at the end or start. They then shift the index by one and hand off to `ResolveCurrent`. That helper returns null for any item that is neither an `IHTMLElement` nor an `IHTMLDOMTextNode`, and also when the lookup throws `ArgumentException`. The index change is never undone, so a single comment between two elements looks like the end of the list. The navigator is left pointing at an index whose item it does not represent, while its element is still the previous one. `FirstChild` handles the same situation by looping past such items, so the two ways of reaching children disagree about which nodes exist.

Take children [div, comment, span] with index 0. `NextSibling` moves to index 1, finds the comment and returns null, so the span is never reached and the navigator sits at index 1 with the div as its element. After the fix the walk tries index 1, gets null, tries index 2, resolves the span, sets it as the element and returns this navigator at index 2. With children [div, comment] and index 0, the old code leaves the index at 1 and returns null. The new code also returns null but restores the index to 0.

I want one private stepping routine that takes a direction of 1 or -1, rather than two near-identical loops. The bounds check `i >= 0 && i < length` then covers both ends in one place. It replaces the old `>= length - 1` and `== 0` tests with the same meaning: with 3 children and index 2 a forward step still finds nothing. The routine keeps calling `ResolveCurrent` instead of testing the item types itself. That keeps the element swap, the `DomTextNode` construction and the `ArgumentException` handling in one spot. As a result, an item whose lookup throws is now skipped like a comment instead of ending the walk. That seems right for a tree walk, but it is worth noting. The old comment about the 3-children example moves into the new routine's summary, so it stays true.

Edge cases: a null child list still yields null straight away, and an empty or single-item list finds nothing and leaves the index alone. When the found item is a text node, this navigator's index still moves to it and a separate `DomTextNode` comes back, exactly as before. A successful move still mutates the navigator, as the `Clone` summary warns. In the failure case the only behavioural change is that the index no longer drifts onto an unusable item.

Tests should pin down a comment between two elements in both directions. Also a comment as the last or first item, which must return null with index and element unchanged. Also a text node following a comment, which should come back as a `DomTextNode`.

@@ -106,36 +106,12 @@
 
 	public override NodeBase NextSibling()
 	{
-		if (this.Children() == null)
-		{
-			return null;
-		}
-
-		// Stops at the last item: with 3 children and index 2, the test 2 >= 2 returns null and
-		// leaves the index unchanged.
-		if (this.Index() >= this.Children().length - 1)
-		{
-			return null;
-		}
-
-		this.SetIndex(this.Index() + 1);
-		return this.ResolveCurrent();
+		return this.MoveSibling(1);
 	}
 
 	public override NodeBase PreviousSibling()
 	{
-		if (this.Children() == null)
-		{
-			return null;
-		}
-
-		if (this.Index() == 0)
-		{
-			return null;
-		}
-
-		this.SetIndex(this.Index() - 1);
-		return this.ResolveCurrent();
+		return this.MoveSibling(-1);
 	}
 
 	public override NodeBase FirstChild()
@@ -186,6 +162,34 @@
 	}
 
 	/// <summary>
+	/// Steps through the child list by step until an item resolves to an element or a text node,
+	/// skipping the other node types as FirstChild does. Stops at either end of the list: with 3
+	/// children and index 2, a forward step finds nothing. When nothing is found the index is put
+	/// back where it was and null is returned.
+	/// </summary>
+	private NodeBase MoveSibling(int step)
+	{
+		if (this.Children() == null)
+		{
+			return null;
+		}
+
+		int start = this.Index();
+		for (int i = start + step; i >= 0 && i < this.Children().length; i += step)
+		{
+			this.SetIndex(i);
+			NodeBase result = this.ResolveCurrent();
+			if (result != null)
+			{
+				return result;
+			}
+		}
+
+		this.SetIndex(start);
+		return null;
+	}
+
+	/// <summary>
 	/// Null for an index outside the list, for an item that is neither element nor text, or when
 	/// the lookup throws ArgumentException; a text item
 	/// comes back as a new DomTextNode sharing this list and index.
